A screen bound to the receiver view model can only learn whether the receiver is connected. While the workflow is still moving towards a connection, the screen looks exactly as it does when the receiver is plainly disconnected, and nothing tells the bindings that anything has happened. Let views bind to the workflow's current status and to a simple yes/no for "disconnected", kept up to date as the status moves. Derived view models should be able to react to each status change as well. The existing connected and location services notifications must keep their timing and order, and a repeated status must stay silent.

The handler reduces every workflow status to one boolean. It takes the status from the event, compares it with WorkflowStatus.Initialized, and keeps only the result in _isReceiverConnected. If that boolean matches the stored one, it returns at once. So a move between two statuses that are both something other than Initialized leaves no trace: the status itself lives in a local variable and is gone when the lambda ends.

That is fine for a screen that only enables or disables controls. It is not enough for one that wants to show progress, because IsReceiverConnected is false both for a receiver that is disconnected and for a workflow part of the way to Initialized. A derived class could work the status out for itself by overriding OnReceiverWorkflowStateChanged, but each one would then have to repeat the switch to the UI invoker and the comparison with the previous value. This class already does both, so the status belongs here.

I keep the last status in a field next to the connected flag and expose it as ReceiverWorkflowStatus. Beside it I add IsReceiverDisconnected, which is true only for WorkflowStatus.Disconnected, so that a simple visibility binding needs no converter. I deliberately do not add a "connecting" flag. The statuses these lines name are Disconnected and Initialized, and whatever lies between them may include a failure or a shutdown as well as progress. A view that sees both flags false knows the workflow is in neither of those states, and it can read the status when it needs to know more.

Take a fresh view model whose first event carries some intermediate status. Under the present lines isReceiverConnected is false, the field is already false, and the handler returns without raising anything. Under the new lines the stored status is Disconnected and differs from the incoming one, so it is replaced. ReceiverWorkflowStatus and IsReceiverDisconnected are both raised, the latter now reading false. The connected flag has not changed, so the handler stops there, and IsLocationServices and OnIsReceiverConnectedChanged are left alone just as they are today.

If Initialized comes next, the present lines set the flag to true, raise IsLocationServices and call OnIsReceiverConnectedChanged. The new lines do the same two things in the same order, after first announcing the status. IsReceiverDisconnected is not raised this time, because it was false before and is false after. A second Initialized event finds the same status stored and returns immediately. The early return on an equal status cannot hide a connected change, since the flag is derived from the status and the two are always stored together.

The order of assignment matters more than it first seems. A binding that reacts to the status notification may read IsReceiverConnected straight away, and it would see a contradiction if the flag were written later. I therefore store both fields before raising anything, and work out beforehand whether the flag has changed. The status goes out first because it changes at least as often as the flag, and because the existing pair of notifications can then stay together as it is.

For derived classes I add a virtual OnReceiverStatusChanged that receives the previous and current status. It follows the pattern of OnIsReceiverConnectedChanged, including the consequence that an override which skips the base call suppresses the notifications. Having the previous status at hand is also what lets the base method raise IsReceiverDisconnected only when its value really changes. The signature and meaning of the existing hook stay the same, so overrides that call its base implementation, as CorrectionsViewModel and GNSSSettingsViewModel do, need no changes.

Two limits remain. With no invoker the handler still ignores every change, so the status stays at its starting value of Disconnected, and I extend the comment there to say so. The new properties also only follow the workflow when this handler runs. HomeViewModel and GNSSSettingsViewModel override OnReceiverWorkflowStateChanged and call the base. CorrectionsViewModel and LicensingViewModel override it too, and whether they reach the base still has to be checked before a screen of theirs binds to the status. Their existing connected flag would have the same dependency.

A test should use an invoker that runs its action synchronously and record property names. It should pin down that an intermediate status raises only the two new properties, that Initialized raises the status, then IsLocationServices, then IsReceiverConnected, and that repeating a status raises nothing. It should also read IsReceiverConnected from inside the status notification and find it already up to date. Finally, a direct drop from Initialized to Disconnected should raise all four properties, with IsReceiverDisconnected reading true.

@@ -2,8 +2,10 @@
  * Tracks whether the receiver workflow has reached the Initialized state and exposes it as
  * IsReceiverConnected for bindings. Workflow state changes are handled on the UI invoker. Only
  * real transitions update the field and raise notifications for IsLocationServices and, through an
- * overridable hook, IsReceiverConnected. Show replays the workflow's last event, so the flag
- * matches the workflow when the view appears.
+ * overridable hook, IsReceiverConnected. The last status is exposed too, as ReceiverWorkflowStatus
+ * and IsReceiverDisconnected, so views can tell a workflow that is between states from one that is
+ * disconnected. Show replays the workflow's last event, so these values match the workflow when
+ * the view appears.
  */
 using System;
 using MvvmCross.Navigation;
@@ -20,6 +22,20 @@
             _invoker = invoker;
         }
 
+        WorkflowStatus _receiverWorkflowStatus = WorkflowStatus.Disconnected;
+
+        public virtual WorkflowStatus ReceiverWorkflowStatus
+        {
+            get { return _receiverWorkflowStatus; }
+        }
+
+        // Not the inverse of IsReceiverConnected: both are false while the workflow is in any
+        // status other than Disconnected and Initialized.
+        public virtual bool IsReceiverDisconnected
+        {
+            get { return _receiverWorkflowStatus == WorkflowStatus.Disconnected; }
+        }
+
         bool _isReceiverConnected;
 
         public virtual bool IsReceiverConnected
@@ -33,6 +49,16 @@
             {
                 var gnss = GNSSEngine;
                 return gnss != null && gnss.IsLocationServices;
+            }
+        }
+
+        protected virtual void OnReceiverStatusChanged(WorkflowStatus previousStatus, WorkflowStatus currentStatus)
+        {
+            // Overrides that skip the base call no longer raise these two notifications.
+            RaisePropertyChanged(() => ReceiverWorkflowStatus);
+            if (previousStatus == WorkflowStatus.Disconnected || currentStatus == WorkflowStatus.Disconnected)
+            {
+                RaisePropertyChanged(() => IsReceiverDisconnected);
             }
         }
 
@@ -56,7 +82,8 @@
         }
 
         protected override void OnReceiverWorkflowStateChanged(ReceiverWorkflow workflow, BasicWorkflowEventArgs eventArgs) {
-            // With no invoker, state changes are ignored and the flag stays false.
+            // With no invoker, state changes are ignored: the flag stays false and the status
+            // stays Disconnected.
             if (_invoker == null) return;
             _invoker.Invoke(() => {
                 var status = WorkflowStatus.Disconnected;
@@ -65,12 +92,18 @@
                 } else {
                     status = eventArgs.Status;
                 }
+                // An unchanged status raises no notifications, so repeated events are cheap.
+                if (_receiverWorkflowStatus == status) return;
+                var previousStatus = _receiverWorkflowStatus;
                 // Only Initialized counts as connected, and every other status maps to false.
                 var isReceiverConnected = status == WorkflowStatus.Initialized;
-                // An unchanged value raises no notifications, so repeated events of the same
-                // status are cheap.
-                if (_isReceiverConnected == isReceiverConnected) return;
+                var isConnectedChanged = _isReceiverConnected != isReceiverConnected;
+                // Both fields are set before anything is raised, so bindings never see a status
+                // that contradicts the flag.
+                _receiverWorkflowStatus = status;
                 _isReceiverConnected = isReceiverConnected;
+                OnReceiverStatusChanged(previousStatus, status);
+                if (!isConnectedChanged) return;
                 RaisePropertyChanged(() => IsLocationServices);
                 OnIsReceiverConnectedChanged(_isReceiverConnected, GNSSEngine);
             });
